The PIN lock is covered by a single test that follows one path: locked at start, the right PIN, a three-minute sleep, one wrong PIN, the right PIN. An app that locked after every sleep, or locked with no PIN set, would still pass it. Cover the other side too: a sleep under two minutes keeps the open screen, a long sleep without a PIN never locks, a wrong or incomplete PIN at start keeps the lock up, and unlocking gives back the screens beneath it intact. Every existing check stays.

The lock has two sides, and the present test looks at only one of them. Its name promises a lock at start and again after a sleep of more than two minutes, and the body checks exactly that, with the start of the sleep moved back by a fixed three minutes. Nothing in it says what happens when the sleep is shorter. If resuming locked the app every time, all of its assertions would still hold.

Taking the present lines with numbers makes this concrete. Suppose the resume happens at 12:00:00. The test writes 11:57:00 into `_suspendTime`, calls `SendResume`, and expects `UnlockPinViewModel` behind `MainPage`. That is the only duration it tries. A rule of more than two minutes and a rule of any time at all both answer 11:57:00 with the lock screen, so the test cannot tell them apart.

What separates them is a second value on the other side of the limit. With a sleep of one minute, the field holds 11:59:00 at the same resume, and the expected answer is the page that was open before, as the same instance. A sleep of zero minutes is worth trying too, because switching away and straight back is the most ordinary interruption an app gets.

I leave exactly two minutes alone. The field is set from `DateTime.Now`, and the framework probably reads the clock again during the resume, so a nominal two minutes is always a hair longer by the time it is compared. A test on that boundary would say more about the speed of the machine than about the rule. Zero, one and three minutes all sit well clear of it.

To vary the duration, the sleep has to become something a test can ask for. At the moment it is a run of statements inside the test: set `Initialized`, send the sleep, reach `_suspendTime` by reflection, send the resume. Copying that into three more tests would spread the name of a private field over the class. I want it in one place, so that if the framework renames the field there is one string to correct.

`TestApp` is the natural home, as `SleepFor` taking a `TimeSpan`. It derives from `CalvetroApplication`, it already represents the app under test, and the call reads as what the user does to it. A private static helper in the test class would work as well, but other test classes build a `TestApp` of their own, and a method on the app is there for them if they ever need a sleep. The addition leaves the constructor, `Registrator` and `Navigation` as they are, so those tests are untouched.

The order of the steps inside `SleepFor` has to match the present one. The field must be moved after `SendSleep`, since the sleep itself probably stamps it with the current time and would overwrite an earlier value. `Initialized` is set before the sleep, as now. For three minutes, `DateTime.Now - duration` yields the same 11:57:00 that `AddMinutes(-3)` gives, so the existing case runs on the same input as before.

The other repeated part is getting to a locked app. That takes two starts over shared settings: the first to mark the first run as shown and store the PIN, the second with `newDevice: false` so that the data folder is kept. I move this into `StartWithPin`, which returns the second app. It makes no assertion of its own, because the existing test should go on stating that the app opens locked, and the others find out at once through `TypePin`, which requires the unlock screen to be `MainPage`. The remark on `TestSetup` speaks of one PIN test restarting the app, so it becomes plural.

The next gap is the start itself. The present test types 1234 on the first lock screen and is let in, and tries a wrong PIN only after the sleep. The two lock screens are probably opened along different paths, so a wrong entry at start deserves its own check. With 1234 stored, typing 1111 must leave `UnlockPinViewModel` in place. Typing 123 afterwards must leave it there as well, and the single digit 4 must then open `FirstViewModel`.

That sequence pins down more than it seems to. It shows that a wrong entry is cleared, because otherwise 123 would be appended to old digits and the 4 would not complete 1234. It also shows that `TypePin` can be called in pieces, which fits the way it presses one button per character. The four-digit length is simply that of the PIN the tests already use; I make no claim about other lengths.

Then there is the app without a PIN. A plain start on a new device, the detail screen opened with 42, and a three-minute sleep should leave the same `MainPage` and the same parameter. Today no assertion in the sleep case covers this, because that case always stores 1234 first. An unlock screen here would be bad for the user, who has no PIN to type. I expect the framework to check for a stored PIN when it resumes, but that is an inference, and running the test is what settles it.

Finally, what lies beneath the lock. The present test proves that the `MainPage` instance comes back and that a detail screen is on top, but only with a single screen set as the root. I want a pushed one: the first screen as root, the detail on top with 42. After the lock and the unlock, the top must be the same view model object, still carrying 42, initialised once and not destroyed. Going back must then reach the first screen and destroy the detail, which shows the navigation stack still works rather than merely looking right.

I also think about a second sleep while the lock screen is already up. It is a fair question which page should come back after that, but nothing in these lines states the intended answer, so a test would be inventing a rule. I leave it out. What I do add to the short-sleep case is a three-minute sleep right after the short one, expecting the lock. Without it, an app that stopped locking altogether after the first resume would satisfy the case.

The existing test keeps its name and every assertion, in the same order; only its preparation and its sleep are expressed through the shared helpers. The short-sleep case suits a theory with the minutes as its argument, as only that number differs between zero and one. Nothing here needs a new import, since reflection, `TimeSpan` and the xUnit attributes all come from namespaces the present lines already rely on. If one of the new cases fails when first run, I would look at the framework before weakening the assertion.

@@ -73,7 +73,7 @@
 {
     /// <summary>
     /// Passing an existing MemorySettings lets a second start read what the first one stored, which
-    /// is how the PIN test restarts the app.
+    /// is how the PIN tests restart the app.
     /// </summary>
     public TestSetup(MemorySettings settings = null)
     {
@@ -126,6 +126,19 @@
     }
 
     public override Task<int> GetMenuCounter(string identifier) => Task.FromResult(0);
+
+    /// <summary>
+    /// Sends the app to sleep and resumes it as if the given time had passed in between.
+    /// </summary>
+    public void SleepFor(TimeSpan duration)
+    {
+        Initialized = true;
+        SendSleep();
+        // Moving the private _suspendTime back makes the resume see a sleep of that length without
+        // waiting. It has to happen after SendSleep, so the sleep can't overwrite it.
+        typeof(CalvetroApplication).GetField("_suspendTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, DateTime.Now - duration);
+        SendResume();
+    }
 }
 
 /// <summary>
@@ -214,6 +227,23 @@
     }
 
     /// <summary>
+    /// Stores the PIN in a first start and returns the app of a second one, which opens locked.
+    /// </summary>
+    private static async Task<TestApp> StartWithPin(string pin)
+    {
+        var setup = new TestSetup();
+        Start(setup);
+        // Resolved from the container the first start left in IoC.Container.
+        var settings = IoC.Container.Resolve<ICoreSettings>();
+        settings.FirstRunShown = true;
+        await settings.SetPINCode(pin);
+
+        // A second start over the same settings and data folder, so the stored PIN and first-run
+        // flag make the app open locked.
+        return Start(new TestSetup(setup.Settings), newDevice: false);
+    }
+
+    /// <summary>
     /// Presses one digit button at a time through ButtonCommand. The unlock screen must be MainPage
     /// at that moment, or IsType fails.
     /// </summary>
@@ -229,28 +259,14 @@
     [Fact]
     public async Task Pin_LocksAtStart_AndAgainAfterASleepOfMoreThanTwoMinutes()
     {
-        var setup = new TestSetup();
-        Start(setup);
-        // Resolved from the container the first start left in IoC.Container.
-        var settings = IoC.Container.Resolve<ICoreSettings>();
-        settings.FirstRunShown = true;
-        await settings.SetPINCode("1234");
-
-        // A second start over the same settings and data folder, so the stored PIN and first-run
-        // flag make the app open locked.
-        var app = Start(new TestSetup(setup.Settings), newDevice: false);
+        var app = await StartWithPin("1234");
         Assert.IsType<UnlockPinViewModel>(app.MainPage.BindingContext);
         TypePin("1234");
         Assert.IsType<FirstViewModel>(app.MainPage.BindingContext);
 
         app.Navigation.SetNavigationPage<IDetailViewModel>();
         var unlockedPage = app.MainPage;
-        app.Initialized = true;
-        app.SendSleep();
-        // Moving the private _suspendTime three minutes back makes the resume see a sleep longer
-        // than two minutes without waiting.
-        typeof(CalvetroApplication).GetField("_suspendTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, DateTime.Now.AddMinutes(-3));
-        app.SendResume();
+        app.SleepFor(TimeSpan.FromMinutes(3));
         Assert.IsType<UnlockPinViewModel>(app.MainPage.BindingContext);
 
         TypePin("1111");
@@ -262,4 +278,70 @@
         Assert.Same(unlockedPage, app.MainPage);
         Assert.IsType<DetailViewModel>(Top(app));
     }
-}
+
+    [Fact]
+    public async Task Pin_AtStart_OpensOnlyForTheWholeRightPin()
+    {
+        var app = await StartWithPin("1234");
+        TypePin("1111");
+        Assert.IsType<UnlockPinViewModel>(app.MainPage.BindingContext);
+        // The wrong digits are gone; three right ones aren't enough until the fourth follows.
+        TypePin("123");
+        Assert.IsType<UnlockPinViewModel>(app.MainPage.BindingContext);
+        TypePin("4");
+        Assert.IsType<FirstViewModel>(app.MainPage.BindingContext);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Pin_StaysUnlockedAfterASleepOfLessThanTwoMinutes(int minutes)
+    {
+        var app = await StartWithPin("1234");
+        TypePin("1234");
+        app.Navigation.SetNavigationPage<IDetailViewModel>();
+        var unlockedPage = app.MainPage;
+
+        app.SleepFor(TimeSpan.FromMinutes(minutes));
+        Assert.Same(unlockedPage, app.MainPage);
+        Assert.IsType<DetailViewModel>(Top(app));
+
+        // The short sleep doesn't switch the lock off for a longer one.
+        app.SleepFor(TimeSpan.FromMinutes(3));
+        Assert.IsType<UnlockPinViewModel>(app.MainPage.BindingContext);
+    }
+
+    [Fact]
+    public async Task WithoutPin_ALongSleepDoesNotLock()
+    {
+        var app = Start();
+        await app.Navigation.NavigateTo<IDetailViewModel>("42");
+        var openPage = app.MainPage;
+
+        app.SleepFor(TimeSpan.FromMinutes(3));
+        Assert.Same(openPage, app.MainPage);
+        Assert.Equal("42", Assert.IsType<DetailViewModel>(Top(app)).Parameter);
+    }
+
+    [Fact]
+    public async Task Pin_UnlockGivesBackTheScreensUnderTheLock()
+    {
+        var app = await StartWithPin("1234");
+        TypePin("1234");
+        app.Navigation.SetNavigationPage<IFirstViewModel>();
+        await app.Navigation.NavigateTo<IDetailViewModel>("42");
+        var detail = Assert.IsType<DetailViewModel>(Top(app));
+
+        app.SleepFor(TimeSpan.FromMinutes(3));
+        TypePin("1234");
+        // The same view model, neither destroyed nor initialised again by the lock.
+        Assert.Same(detail, Top(app));
+        Assert.Equal("42", detail.Parameter);
+        Assert.Equal(1, detail.Initialized);
+        Assert.False(detail.Destroyed);
+
+        await app.Navigation.GoBack();
+        Assert.IsType<FirstViewModel>(Top(app));
+        Assert.True(detail.Destroyed);
+    }
+}
